When the culture configuration on the server is absent or incomplete, loading cultures should fail with the SDK's own InternalException. Today that only happens when the setting or its value comes back as a plain null. A Cultures setting whose value is JSON null, is not a list, or contains a null entry fails with an unrelated argument exception, and so does a missing Localization category with an equally unhelpful error. Callers cannot tell a configuration problem from a programming mistake. Each of these cases should raise InternalException with a message that says what is wrong. Valid lists must load as before.

The contract is already written down next to QueryCultureAsync: a missing setting and a missing value both end in InternalException. The code keeps that promise only for one form of a missing value. It compares valueJson with null, but valueJson is a JToken, and Json.NET has its own object for a JSON null: a token whose Type is JTokenType.Null. That object passes the comparison, so a value that is present as JSON but empty in meaning goes on to the parsing step.

What happens there follows from the library calls. With a JSON null token, JArray.FromObject throws an ArgumentException because the object is not an array. The same happens for a bare string such as "en-US". With ["en-US", null], the conversion succeeds, Values<string> yields a null second name, and CultureInfo.GetCultureInfo throws ArgumentNullException. All of these read like a bug in the calling code, whereas the cause is the content of a setting.

CreateQueryAsync has the same gap one step earlier. It takes the result of GetCategoryIdAsync("Localization") and reads categoryId.Value inside the query without checking it. The type is probably a nullable number, in which case a missing category surfaces as InvalidOperationException from the Value access. Without the category no setting can be found, so this belongs to the same family of failures and deserves the same exception type.

I prefer checking each case where it arises over wrapping the whole method in a catch that translates exceptions. A broad catch would also turn network errors and unknown culture names into InternalException, and it would hide which part of the configuration is at fault. Explicit checks on the token type are cheap and leave every other failure alone. The JSON null case joins the existing null check and keeps the message "Could not find any cultures.", since both mean the same thing. The non-array value, the null entry and the missing category each get their own message.

For a null entry, the alternative is to drop it and carry on. I decide against that because the default culture is the first entry of the list. If the server holds [null, "nl-BE"], skipping would quietly make nl-BE the default, although whoever maintains the setting may have meant something else for the first position. That input fails today with ArgumentNullException, so refusing it takes nothing away from anyone; it only makes the failure understandable.

For valid input nothing moves. ["en-US", "nl-BE"] passes the null check, has Type Array, gives two non-null names, and returns the two CultureInfo objects in that order, exactly as it does now. An empty array also still gives an empty result, because neither the type check nor the entry check objects to it; I do not want to decide here that an empty list is an error. An unknown culture name keeps throwing from CultureInfo.GetCultureInfo, and an entry that is a nested object still fails during the string conversion.

The visible difference for callers is the exception type in four situations. Code that catches ArgumentException or InvalidOperationException around culture loading for these cases would stop matching, which I consider unlikely and which still has to be checked. The client creates the loader by passing itself as the only argument, and that stays valid because no signature changes. The comments need to follow: the summary above QueryCultureAsync names only two cases, the one above CreateQueryAsync says nothing about a missing category, and the header should state the general rule.

Tests should pin each case separately by giving the loader a fake client. A JSON null value, the string "en-US" as a value, ["en-US", null] and an absent category id should each produce InternalException. Beside them, ["en-US", "nl-BE"] should return both cultures in order, and an empty array should return an empty result, so that the stricter checks cannot start rejecting input that is accepted now. The JSON null test matters most, because a test that uses a plain null passes already and would not notice the gap.

@@ -4,7 +4,8 @@
  * from the server, so the query is built lazily and then reused by later calls. The uncached
  * methods run the query every time and hand the result to the cache. The cached methods read the
  * cache and fall back to the uncached path when it returns nothing. The default culture is the
- * first entry of the list.
+ * first entry of the list. When the category, the setting or a usable list of names is missing on
+ * the server, the load fails with an InternalException that says which part is wrong.
  */
 using Newtonsoft.Json.Linq;
 using Nito.AsyncEx;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived type can supply the culture array without the server query. Both a
-        /// missing setting and a missing value end in InternalException.
+        /// Virtual, so a derived type can supply the culture array without the server query. A
+        /// missing category, a missing setting, a missing or JSON null value, a value that is not
+        /// an array and an array with a null entry all end in InternalException.
         /// </summary>
         internal virtual async Task<CultureInfo[]> QueryCultureAsync()
         {
@@ -114,17 +116,33 @@
             }
 
             var valueJson = await setting.GetPropertyValueAsync<JToken>("M.Setting.Value", MemberLoadOption.LocalOnly).ConfigureAwait(false);
-            if (valueJson == null)
+            // A JSON null arrives as a token object of type Null, so comparing the reference with
+            // null is not enough to detect a setting without a value.
+            if (valueJson == null || valueJson.Type == JTokenType.Null)
             {
                 throw new InternalException("Could not find any cultures.");
             }
 
-            // The value is read as a JSON array of culture names. For ["en-US", "nl-BE"] this
-            // yields two CultureInfo objects in that order, and the first becomes the default. An
-            // unknown name makes CultureInfo.GetCultureInfo throw.
-            return JArray
+            if (valueJson.Type != JTokenType.Array)
+            {
+                throw new InternalException("The Cultures setting does not hold a list of culture names.");
+            }
+
+            var names = JArray
                 .FromObject(valueJson)
                 .Values<string>()
+                .ToArray();
+
+            // A null entry is refused instead of skipped: skipping the first one would silently
+            // make another culture the default.
+            if (names.Any(name => name == null))
+            {
+                throw new InternalException("The Cultures setting contains an entry without a culture name.");
+            }
+
+            // For ["en-US", "nl-BE"] this yields two CultureInfo objects in that order, and the
+            // first becomes the default. An unknown name makes CultureInfo.GetCultureInfo throw.
+            return names
                 .Select(CultureInfo.GetCultureInfo)
                 .ToArray();
         }
@@ -145,11 +163,16 @@
 
         /// <summary>
         /// Matches the setting entity named Cultures that is a child of the Localization category
-        /// through SettingCategoryToSettings.
+        /// through SettingCategoryToSettings. Throws InternalException when that category does not
+        /// exist.
         /// </summary>
         private async Task<Query> CreateQueryAsync()
         {
             var categoryId = await _client.Settings.GetCategoryIdAsync("Localization").ConfigureAwait(false);
+            if (categoryId == null)
+            {
+                throw new InternalException("Could not find the Localization setting category.");
+            }
 
             return Query.CreateQuery(entities => from e in entities
                                                  where e.DefinitionName == "M.Setting" &&
